The notifying list wrapper only supports one item per change. Adding or removing a block of items means one Inserting/Inserted or Removing/Removed pair per item, and each pair also fires its own reset and changed signal. Listeners such as UI code therefore rebuild once per item, even though the notification arguments can already carry a start index and several items. Callers need a way to add a batch, insert a batch at a position, and remove a contiguous range as a single change. Each should raise exactly one before/after pair holding all the affected items. The existing single-item operations must behave exactly as they do now.

Every mutating member of the wrapper handles a single item. `Add`, `Insert`, `Remove`, `RemoveAt` and the indexer setter each build a `vc22_b` around a one-element `object[]`. Then they raise a before notification, touch the wrapped list and raise an after notification. The "-ing" raisers call `PluginUiResetting` first, and the "-ed" raisers end with `PluginUiChanged`. So each single-item call also produces one reset/changed cycle per before/after pair for whoever listens to the UI events.

The notification argument is already shaped for more than this. It takes an index plus an array of items, or just an array when the index is unknown. Nothing in the class ever fills that array with more than one element. A caller that wants to append fifty items today has to call `Add` fifty times. That gives fifty `ItemInserting`/`ItemInserted` pairs and fifty reset/changed cycles. A listener that redraws on `PluginUiChanged` redraws fifty times, and one that tracks positions has to piece fifty single-item events back into one block. That gap is what I want to close.

I will add three range operations that mirror the existing single-item ones. `AddRange` appends a collection and returns the index of its first item, the way `Add` returns the index it got. `InsertRange` places a collection at a given position. `RemoveRange` takes out `count` items starting at `index`. Each raises exactly one before notification and one after notification, and both carry the full array of affected items. Because they go through the same `ItemInserting`/`ItemInserted`/`ItemRemoving`/`ItemRemoved` raisers, the ordering rules stay intact. A reset still precedes the change and a changed signal still follows it, just once per batch instead of once per item.

The code suggests another approach: loop over the new items and call `this.Add` or `this.Insert` inside a range method. That gives convenience without the benefit, since the per-item notifications still fire. Going straight to `list` between one pair of raised notifications is what makes a batch a single change. A suspend/resume switch for notifications would be a wider change to every raiser, and it would let listeners miss changes altogether. Range calls keep every change visible while reporting it at the right granularity.

I am deliberately leaving `Clear` and `Dispose` alone. Their comments promise one removal pair per item, and `Dispose` is documented to drive removal notifications item by item. Routing `Clear` through `RemoveRange` would be tidy, but it would change what existing listeners receive. A caller who wants a single notification for emptying the list can call `RemoveRange( 0, Count )` directly.

For the input collections I take `ICollection` rather than `IEnumerable`. The items have to exist in an array before the first notification, so the before handlers see exactly what is about to go in, and `ICollection.Count` plus `ICollection.CopyTo` give that snapshot cheaply. A small private helper copies the collection into an `object[]` and throws `ArgumentNullException` for null, matching the message style of the constructor.

The snapshot also covers an awkward edge case. A caller may pass the wrapped list itself, for example `AddRange( adapter.Value )`. Iterating it while appending to it would either throw or never end, but with the copy taken first the loop runs over a fixed array.

Empty input raises nothing. `AddRange` returns -1 and `InsertRange` returns without effect, and `RemoveRange` with a count of 0 also returns quietly. A notification pair with an empty item array would make listeners reset and redraw for no change, and -1 already means "no position" in this class.

`RemoveRange` validates before raising anything. It throws `ArgumentOutOfRangeException` when `index` or `count` is negative or when `count > list.Count - index`. I write the bound that way rather than as `index + count > list.Count` so very large arguments cannot overflow into a passing check. The removed items are read into the array first, then `ItemRemoving` fires and the list's `RemoveAt( index )` runs `count` times. `ItemRemoved` then carries the same start index. This differs from `RemoveAt`, whose `ItemRemoved` carries -1. For a range, the position is the most useful fact a listener has, and it is still meaningful after the removal as the point where the block used to start. `AddRange` mirrors `Add`: its `ItemInserting` has no index, because the position is only known once the wrapped list's `Add` answers, and its `ItemInserted` carries the first returned index.

Take a wrapped list holding "a", to which a caller appends "b" and "c". Today that takes two `Add` calls. Listeners see Inserting(-1,[b]), Inserted(1,[b]), Inserting(-1,[c]), Inserted(2,[c]), with `PluginUiResetting` and `PluginUiChanged` each raised twice. With `AddRange` on the two items, they see Inserting(-1,[b,c]) and Inserted(1,[b,c]), with one reset and one changed, and the call returns 1. Similarly, for "a","b","c", `RemoveRange( 0, 2 )` raises Removing(0,[a,b]), leaves "c", and raises Removed(0,[a,b]). Today that takes two `RemoveAt( 0 )` calls with two pairs, and each `ItemRemoved` carries -1.

If the wrapped list throws partway through a batch, for instance because it is fixed-size, the after notification is not raised. Some items may already be in or out, which is the same contract the single-item `Add` and `Insert` have when the wrapped list throws. I also update the class header and the delegate comment. They should no longer imply that notifications always carry one item, and they should mention that the range operations deliver several items at once.

A test should pin down four things. Each range call raises exactly one before and one after notification, plus one `PluginUiResetting` and one `PluginUiChanged`. The item arrays and start indices match the values above. Empty input raises nothing, and `AddRange` returns -1 in that case. An out-of-range `RemoveRange` throws before any notification and leaves the list untouched. Another case should check that `AddRange( adapter.Value )` doubles the list instead of looping. The existing single-item members, the indexer and `Clear` should keep their current notification sequences, since none of their lines change.

@@ -4,7 +4,10 @@
  * raises PluginUiResetting and then its own handlers, and each "-ed" notification runs its
  * handlers and then raises PluginUiChanged, so listeners always see a reset before a change and a
  * changed signal after it. Every notification carries a vc22_b holding the start index, which is
- * -1 when unknown, and the affected items. Dispose empties the wrapped list one item at a time, so
+ * -1 when unknown, and the affected items. The single-item operations report one item each, while
+ * AddRange, InsertRange and RemoveRange report a whole batch in one before and one after
+ * notification, so listeners reset and refresh once per batch. Dispose still empties the wrapped
+ * list one item at a time, so
  * the removal notifications fire for each item. Handler registration is locked on the instance,
  * but raising is not.
  */
@@ -22,7 +25,8 @@
 		#region EventImpls
 		/// <summary>
 		/// Signature shared by the four insert and remove notifications; the vc22_b argument
-		/// carries the index and affected items.
+		/// carries the index and affected items, one item for single operations and several for
+		/// the range operations.
 		/// </summary>
 		public delegate void ListChangingEventHandler( object sender, vc22_b args );
 		/// <summary>
@@ -311,6 +315,26 @@
 		}
 
 		/// <summary>
+		/// Appends every item of the collection as one change: ItemInserting carries StartIndex -1
+		/// and all items, ItemInserted carries the index of the first added item and all items.
+		/// An empty collection raises nothing and returns -1.
+		/// </summary>
+		public int AddRange( ICollection values )
+		{
+			object[] items = ToItemArray( values );
+			if( items.Length == 0 ) {
+				return -1;
+			}
+			ItemInserting( new vc22_b( items ) );
+			int first = list.Add( items[0] );
+			for( int i = 1; i < items.Length; i++ ) {
+				list.Add( items[i] );
+			}
+			ItemInserted( new vc22_b( first, items ) );
+			return first;
+		}
+
+		/// <summary>
 		/// Removes from the front through RemoveAt instead of calling list.Clear, so n items
 		/// produce n removal notification pairs.
 		/// </summary>
@@ -336,6 +360,23 @@
 			ItemInserting( new vc22_b( index, new object[]{ value } ) );
 			list.Insert( index, value );
 			ItemInserted( new vc22_b( index, new object[]{ value } ) );
+		}
+
+		/// <summary>
+		/// Inserts every item of the collection starting at index as one change; both
+		/// notifications carry index and all items. An empty collection raises nothing.
+		/// </summary>
+		public void InsertRange( int index, ICollection values )
+		{
+			object[] items = ToItemArray( values );
+			if( items.Length == 0 ) {
+				return;
+			}
+			ItemInserting( new vc22_b( index, items ) );
+			for( int i = 0; i < items.Length; i++ ) {
+				list.Insert( index + i, items[i] );
+			}
+			ItemInserted( new vc22_b( index, items ) );
 		}
 
 		/// <summary>
@@ -361,6 +402,30 @@
 			ItemRemoved( new vc22_b( new object[]{ value } ) );
 		}
 
+		/// <summary>
+		/// Removes count items starting at index as one change. Unlike RemoveAt, both
+		/// notifications carry the start index together with all removed items. The range is
+		/// checked before anything is raised; a count of 0 raises nothing.
+		/// </summary>
+		public void RemoveRange( int index, int count )
+		{
+			if( index < 0 || count < 0 || count > list.Count - index ) {
+				throw new ArgumentOutOfRangeException( "count", "index and count do not denote a range in the list" );
+			}
+			if( count == 0 ) {
+				return;
+			}
+			object[] items = new object[count];
+			for( int i = 0; i < count; i++ ) {
+				items[i] = list[index + i];
+			}
+			ItemRemoving( new vc22_b( index, items ) );
+			for( int i = 0; i < count; i++ ) {
+				list.RemoveAt( index );
+			}
+			ItemRemoved( new vc22_b( index, items ) );
+		}
+
 		#endregion IList Members
 
 		#region ICollection
@@ -402,6 +467,20 @@
 		public void CopyTo( Array array, int index )
 		{
 			list.CopyTo( array, index );
+		}
+
+		/// <summary>
+		/// Snapshots the collection before any notification, so handlers see the exact batch and
+		/// passing the wrapped list itself does not loop while it grows.
+		/// </summary>
+		private static object[] ToItemArray( ICollection values )
+		{
+			if( values == null ) {
+				throw new ArgumentNullException( "values", "values argument in ListAdapter range call is null" );
+			}
+			object[] items = new object[values.Count];
+			values.CopyTo( items, 0 );
+			return items;
 		}
 		#endregion List
 
